The zombie group is meant to thin out as its shared life pool drops, but the number still standing often doesn't match the life left. A single heavy hit removes only one zombie at the next attack, however many shares it took. When the maximum life doesn't divide evenly by the group size, the losses also fall behind, so several zombies can remain at one life point. Before each attack, the group should shrink to the size its remaining life accounts for, spread evenly over the maximum. The last zombie should stay up until the enemy itself dies.

The group shares one life pool, and the number of sprites on the board is the player's only visual reading of how much of that pool is gone. So the count has to follow from the life that is left. At the moment it follows from something else: how many times CheckDeath has run, and a share that was rounded once in BeforeStart.

The first cause is in CheckDeath. It compares Life with m_nextLifeTreshold in a plain if, lowers the threshold by one share and kills one zombie. Its own comment admits that at most one zombie dies per call. Take LifeMax 12 and four zombies: the share is 3 and the first threshold 9. If one hit takes life from 12 to 2, the next call kills one zombie and moves the threshold to 6. Three zombies stand on two life points, although life has already passed 9, 6 and 3. The rest go only as further attacks begin.

That also undercuts the comment in AttackCase, which says losses are applied before the attack so that a zombie that has just died to damage does not throw a head. After a heavy hit only one loss is applied, and a zombie that should be gone may well be the one picked to attack.

The second cause is the rounding. The share is rounded up, and the comment in BeforeStart gives 3 for LifeMax 10 and four zombies. The error is repeated at every step, so it grows with the group. With LifeMax 10 and eight zombies the share of 1.25 becomes 2 and the thresholds run 8, 6, 4, 2, 0. At life 1 only four of them have been passed, so even after enough calls four zombies are still up with a single point between them.

Turning the if into a while would cure the first problem and leave the second. Keeping the share as a float would help with the drift, but it would still carry a running threshold that has to stay in step with the list of killed zombies. I prefer to derive the target directly: the zombies the life accounts for are life times group size divided by maximum life, rounded up. CheckDeath then kills until no more than that are standing. The number standing is already known from m_zombieCount and m_killedIndexes, so both the share and the threshold can go, and the only thing to remember is the maximum life read in BeforeStart.

With the new arithmetic the 12-to-2 hit gives 2 * 4 / 12, which rounds up to 1, so three zombies die in one call. In the eight-zombie case life 1 gives 0.8, rounded up to 1, and one zombie is left. Where the division is even, the boundaries do not move: at life 9 of 12 the result is exactly 3, so the first zombie still falls at 9 and not at 8. I multiply before dividing so that whole-number life values land exactly on such boundaries, rather than going through a rounded share and risking a hair above a whole number.

For uneven totals the moments do shift, and that is intended. With LifeMax 10 and four zombies the present thresholds are 7, 4 and 1; the new result drops at 7.5, 5 and 2.5. At life 5 the present lines have killed one zombie at most, while the new ones leave two standing. Players will see zombies fall a little earlier there, which is the even spread the group is supposed to show.

Zero life needs a decision. The formula gives 0 at that point, and a loop could then clear the whole group inside CheckDeath. The header says DeathRoutine kills every remaining zombie and fades the heads still present, and it probably relies on finding someone alive to do so. So I keep the target at one or more and leave the last zombie to that routine. The present threshold can reach 0 and take the last one in CheckDeath, so this is a small deliberate difference. The floor also means the loop only runs while at least two are standing, so GetNewIndex should always have a living zombie to return.

Healing behaves as it does now. If life rises, the target may exceed the number standing and the loop does not run; nobody comes back. If life then falls again, nothing dies until the target drops below the current count. The preference for a zombie with a head stays, because the same GetNewIndex call makes the choice. AIFactory builds the class with new AIZombie(enemy), and the constructor is not involved.

A test should pin the count after one call: four zombies on 12 life leave three at 9, four at 10 and one at 2; eight on 10 life leave one at 1. It should also check that a second call at the same life kills nobody, and that life 0 still leaves one. Several deaths can now start in the same frame, each with its own KillEnum, so the overlapping sounds and tweens are worth checking in play.

@@ -1,8 +1,9 @@
 /*
  * Drives an enemy made of a group of zombie sprites that share one life pool.
  * BackstageInitialisation spawns a random number of zombies into shuffled slots, and BeforeStart
- * splits LifeMax into equal shares. Each AttackCase first calls CheckDeath, which kills one zombie
- * once life has dropped past the next share. An attack picks a zombie that still has its head and
+ * records the LifeMax they share. Each AttackCase first calls CheckDeath, which kills as many
+ * zombies as the lost life accounts for, always leaving at least one for DeathRoutine.
+ * An attack picks a zombie that still has its head and
  * launches that head as a bullet. The zombie stays headless until the bullet's OnDestroy callback
  * reaches OnHeadReturn, while DeathRoutine kills every remaining zombie and fades any heads still
  * present.
@@ -27,15 +28,9 @@
     public int MaxZombiePositions = 10;
 
     /// <summary>
-    /// Life each zombie stands for; set in BeforeStart.
-    /// </summary>
-    private int m_lifeValuePerZombie;
-
-    /// <summary>
-    /// Life value at or below which CheckDeath kills the next zombie; lowered by one share after
-    /// each kill.
-    /// </summary>
-    private int m_nextLifeTreshold;
+    /// Maximum life spread evenly over the whole group; set in BeforeStart.
+    /// </summary>
+    private float m_startLifeMax;
 
     private int m_zombieCount;
 
@@ -111,17 +106,14 @@
 
     public override void BeforeStart()
     {
-        // The share rounds up: LifeMax 10 with 4 zombies gives 3, not 2.
-        this.m_lifeValuePerZombie = Mathf.CeilToInt(this.m_enemy.LifeMax / this.m_zombieCount);
-        // Threshold for the first kill: LifeMax 12 with 4 zombies gives a share of 3 and a first
-        // threshold of 9.
-        this.m_nextLifeTreshold = Mathf.CeilToInt(this.m_enemy.LifeMax - this.m_lifeValuePerZombie);
+        // Read once here, so the whole fight is measured against the same total.
+        this.m_startLifeMax = this.m_enemy.LifeMax;
     }
 
     protected override IEnumerator AttackCase(int index)
     {
-        // Losses are applied before the attack, so a zombie that has just died to damage does not
-        // throw a head.
+        // All losses are applied before the attack, however large the last hit was, so a zombie
+        // that has just died to damage does not throw a head.
         this.CheckDeath();
         yield return new WaitForSeconds(this.DelayLaunch);
         BoardCase targetCase = MainGameplay.Instance.Board.Cases[index];
@@ -213,21 +205,33 @@
         return -1;
     }
 
+    /// <summary>
+    /// Kills zombies until no more are standing than the remaining life accounts for.
+    /// </summary>
     private void CheckDeath()
     {
-        // At most one zombie dies per call: with threshold 9 and share 3, life 8 kills one and
-        // moves the threshold to 6; life 5 would need a further call for the next kill.
-        if (this.m_enemy.Life <= this.m_nextLifeTreshold)
-        {
-            this.m_nextLifeTreshold -= this.m_lifeValuePerZombie;
+        int targetCount = this.GetZombieCountForLife(this.m_enemy.Life);
+        // Each pass adds one index to the killed list. The target is at least 1, so a living zombie
+        // is always available while the loop runs.
+        while (this.m_zombieCount - this.m_killedIndexes.Count > targetCount)
+        {
             // Prefers a zombie with a head, falling back to a headless one.
             int newIndex = this.GetNewIndex(true, true);
-            if (newIndex != -1)
-            {
-                this.m_killedIndexes.Add(newIndex);
-                MainGameplay.Instance.StartCoroutine(this.KillEnum(this.m_zombies[newIndex].SpriteRenderer));
-            }
-        }
+            this.m_killedIndexes.Add(newIndex);
+            MainGameplay.Instance.StartCoroutine(this.KillEnum(this.m_zombies[newIndex].SpriteRenderer));
+        }
+    }
+
+    /// <summary>
+    /// Number of zombies that should stand at the given life, rounded up: with a maximum of 12 and
+    /// 4 zombies, life 10 gives 4, life 9 gives 3 and life 2 gives 1. Never below 1, because the
+    /// last zombie is left to DeathRoutine.
+    /// </summary>
+    private int GetZombieCountForLife(float life)
+    {
+        // Multiplies before dividing, so whole life values on a boundary give an exact count.
+        int count = Mathf.CeilToInt(life * this.m_zombieCount / this.m_startLifeMax);
+        return Mathf.Max(1, count);
     }
 
     internal override IEnumerator DeathRoutine()
